When replacing the stored parent courses fails, the log holds only the raw exception, so nobody can tell whether clearing, building or saving broke, or on which course. Log how far the work got too; callers must still receive the same exception.

SaveToDb clears translated parents and parents, goes through the incoming courses, then saves everything in one call. One catch covers all of it and hands the logger only the exception. The stage matters, because the comment above the save says that a failure before it leaves the parent tables empty. The course matters too: an exception thrown while one course is being built need not say which course it was, and nothing here adds that.

I keep a local description of the last step started, declared ahead of the try so the catch can read it, and update it before each delete, before the loop, for each course and before the save. The only logger call I can rely on here is LogException, so the context goes in as an InvalidOperationException that is logged but never thrown. Wrapping the original inside it would make one entry, but whether the logger writes inner exceptions would have to be checked. Logging the context first and then the original exactly as now avoids that question, at the price of a second entry per failure. The bare throw stays, so callers catch the same exception.

Take a course with ID 12 and code A1 whose building throws. Today the log gets that exception alone. With the change it is preceded by "Saving the parent courses failed. Last step started: building the parent with ID '12' and code 'A1'." If SaveParents throws with 40 parents collected, the step reads "saving 40 parents".

The wording "last step started" is deliberate. If the sequence itself fails while moving on from course 12, or the next element is null, the message still names course 12, and that remains true. A null sequence reports "reading the incoming parent courses". Tests should pin down the context entry for a failing delete, a failing course and a failing save, followed by the original exception, and that the very same exception reaches the caller. A successful run should log nothing. Any existing test that expects exactly one LogException call on failure would need to allow two.

@@ -30,16 +30,21 @@
 
         public void SaveToDb(IEnumerable<IParentCourse> parentCoursesFromRestApi)
         {
+            // Updated as the work moves on, so that the catch can log how far it got.
+            var lastStep = "clearing the translated parents";
             try
             {
                 // Translation rows, which carry a ParentID, are cleared before the parent rows.
                 _parentRepository.DeleteAllTranslatedParents();
+                lastStep = "clearing the parents";
                 _parentRepository.DeleteAllParents();
 
+                lastStep = "reading the incoming parent courses";
                 var parentsToSave = new List<Parent>();
 
                 foreach (var parentCourseFromRestApi in parentCoursesFromRestApi)
                 {
+                    lastStep = $"building the parent with ID '{parentCourseFromRestApi.id}' and code '{parentCourseFromRestApi.code}'";
                     var parentToSave = new Parent
                     {
                         ParentID = parentCourseFromRestApi.id,
@@ -66,10 +71,15 @@
 
                 // All parents and their translations are saved in one call; a failure before this
                 // leaves the parent tables empty, and the catch logs it and passes it on.
+                lastStep = $"saving {parentsToSave.Count} parents";
                 _parentRepository.SaveParents(parentsToSave);
             }
             catch (Exception e)
             {
+                // The context is an entry of its own, ahead of the original exception, which is
+                // logged and rethrown unchanged.
+                _customLogger.LogException(new InvalidOperationException(
+                    $"Saving the parent courses failed. Last step started: {lastStep}."));
                 _customLogger.LogException(e);
                 throw;
             }
